When the workflow check fails, all it gives back is exit code 1. The output folder says nothing about which exception ended the run or how far the check had got, and a PASS.txt from an earlier run into the same folder stays there as if it were current. A failed run should leave a FAIL.txt beside the screenshots, naming the stage reached and giving the first exception with its stack trace. The folder should never show a pass for a run that failed, including when an exception is logged but the check carries on. Exit codes keep their meaning.

The handler that Bootstrap attaches looks only at the log type. It discards the message and the stack trace, and its whole reaction to an exception is Application.Quit(1). Whoever runs the check gets a number and a folder that is silent about the cause. The text needed for a useful report is already passed to that handler, so the feature is mostly a matter of keeping it and putting it where PASS.txt goes.

The second gap is in Start. It creates the folder and carries on without clearing anything, and PASS.txt is written at the very end. Take a folder `out` holding PASS.txt from yesterday, and a run today in which VerifyProjectWorkflow throws. Under the present lines the process quits with 1, while `out` still contains yesterday's PASS.txt and nothing else about the failure. With the change, Start deletes the old PASS.txt and FAIL.txt first, and the exception produces a FAIL.txt whose first line is `Step: project workflow`, followed by the message and the stack trace.

There is also a quieter hole. An exception that is logged rather than thrown does not stop the coroutine. When MobileExperience.Enabled is true the screenshot block is skipped, so nothing yields between VerifyProjectWorkflow and the writing of PASS.txt. If that call logs an exception and returns, the handler asks for exit code 1, then Start writes PASS.txt and asks for exit code 0 in the same frame. Whether the demo ever catches and logs like that still has to be checked, but the marker should not depend on it. A `_failed` flag tested just before PASS.txt is written closes this: Start ends there and the request for code 1 stands.

I considered wrapping the body of Start in a try/catch to build the report. C# does not allow a yield inside a try block that has a catch clause, so the coroutine would have to be split up, and it would still miss exceptions from other components. The log handler already receives both kinds, so it is the right place. It becomes an instance method, because it needs the folder and the current stage, and both belong to the component.

That makes the order in Bootstrap matter. Today the handler is attached before Path.GetFullPath runs, so a malformed folder argument that makes it throw still leads to exit code 1. I keep that by adding the component, then subscribing, and only then assigning `_directory`. In that one case the folder is still null when the handler runs, so it requests the quit and returns without trying to write a report.

The stage is a plain string that Start updates before each part of the work: the project workflow, the interface screenshot, the project picker screenshot and the writing of PASS.txt. It has to change before OpenProjectPickerForVerification, not inside Capture, otherwise a failure while opening the picker would be blamed on the interface screenshot. Its initial value covers everything up to the demo lookup.

Only the first exception goes into FAIL.txt. Later ones are often consequences of the first, and overwriting would hide the cause. Every exception still requests exit code 1, as now. An exception may also arrive before Start has run, so the handler creates the folder itself, and Start returns at once if the run has already failed. Without that return, its clean-up would delete the report that had just been written. One that arrives after PASS.txt is written, during shutdown, removes that file, so the two markers do not sit side by side.

The report itself can fail, for example on a folder that cannot be written to. The handler asks for the quit before touching the disk, and IOException and UnauthorizedAccessException from the file work are swallowed, since the exit code already carries the result. FAIL.txt is written before PASS.txt is deleted, so a locked PASS.txt does not cost us the explanation. The header comment describes the outputs, so it needs to mention FAIL.txt and the clearing of old results.

A test should pin down four things: a clean run leaves PASS.txt, no FAIL.txt and exit code 0; a throw in the project workflow leaves FAIL.txt with that stage, no PASS.txt and code 1, even when the folder began with a PASS.txt; an exception that is only logged gives the same outcome with the mobile path enabled; and with two exceptions in a run, FAIL.txt holds the first.

@@ -2,8 +2,10 @@
  * Runs a workflow check when the app is started with "-verifyWorkflow <folder>". After the scene
  * loads, Bootstrap attaches this component. Its Start coroutine waits, runs the demo's
  * VerifyProjectWorkflow, and on desktop saves screenshots of the interface and the project picker.
- * It then writes PASS.txt and quits with exit code 0. Any logged exception quits with code 1, so
- * PASS.txt is written only when every earlier step finished without one.
+ * It then writes PASS.txt and quits with exit code 0. Any logged exception quits with code 1, and
+ * the first one is written to FAIL.txt with the step that was running. Results of an earlier run in
+ * the same folder are cleared first, so PASS.txt is there only when every step of this run finished
+ * without an exception.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
         /// </summary>
         private string _directory;
 
+        /// <summary>
+        /// The part of the check that is running, as named in FAIL.txt.
+        /// </summary>
+        private string _step = "scene start-up";
+
+        /// <summary>
+        /// Set by the first logged exception. PASS.txt is not written after that.
+        /// </summary>
+        private bool _failed;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap()
         {
@@ -30,32 +42,63 @@
             if (option < 0 || option + 1 >= args.Length) return;
             // The handler stays attached for the life of the process, so any later exception also
             // ends the run with code 1.
-            Application.logMessageReceived += (_, _, type) => { if (type == LogType.Exception) Application.Quit(1); };
-            new GameObject("Product workflow acceptance").AddComponent<ProductWorkflowAcceptance>()._directory =
-                Path.GetFullPath(args[option + 1]);
+            var acceptance = new GameObject("Product workflow acceptance").AddComponent<ProductWorkflowAcceptance>();
+            Application.logMessageReceived += acceptance.HandleLog;
+            // Assigned after the handler is attached, so a bad path also ends the run with code 1.
+            acceptance._directory = Path.GetFullPath(args[option + 1]);
+        }
+
+        private void HandleLog(string condition, string stackTrace, LogType type)
+        {
+            if (type != LogType.Exception) return;
+            Application.Quit(1);
+            // Later exceptions are often consequences of the first, so only the first is reported.
+            if (_failed) return;
+            _failed = true;
+            if (_directory == null) return;
+            try
+            {
+                Directory.CreateDirectory(_directory);
+                File.WriteAllText(Path.Combine(_directory, "FAIL.txt"), $"Step: {_step}\n{condition}\n{stackTrace}");
+                File.Delete(Path.Combine(_directory, "PASS.txt"));
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // The exit code still reports the failure when the folder cannot be written.
+            }
         }
 
         private IEnumerator Start()
         {
+            // An exception before this point has already written its report, which must be kept.
+            if (_failed) yield break;
             Directory.CreateDirectory(_directory);
+            File.Delete(Path.Combine(_directory, "PASS.txt"));
+            File.Delete(Path.Combine(_directory, "FAIL.txt"));
             Application.runInBackground = true;
             yield return null;
             // Two frames pass before the demo object is looked up and driven.
             yield return null;
             var application = FindAnyObjectByType<SubwooferPhysicsDemo>();
+            _step = "project workflow";
             application.VerifyProjectWorkflow(_directory);
             if (!MobileExperience.Enabled)
             {
+                _step = "interface screenshot";
                 var capture = application.CaptureDesktopForVerification();
                 // Two frames pass after each UI change before the texture is read.
                 yield return null;
                 yield return null;
                 Capture(capture, "interface");
+                _step = "project picker screenshot";
                 application.OpenProjectPickerForVerification();
                 yield return null;
                 yield return null;
                 Capture(capture, "project-picker");
             }
+            // A logged exception does not stop this coroutine by itself.
+            if (_failed) yield break;
+            _step = "writing PASS.txt";
             File.WriteAllText(Path.Combine(_directory, "PASS.txt"),
                 "Pending save, undo/redo, recovery, backup, switch guard, two-project save/open, project picker, metric/imperial slider clamping, header help, hidden comparisons and construction report passed.");
             Application.Quit(0);
